The run-off at the end of a follow sequence is hard to control. After a forward exit, the character car's speed multiplies every grounded physics step with no upper limit. If the player drives back into the trigger and leaves forward again, the car starts from the speed it had already reached. If the car can never leave the screen, for example because it is blocked, the event never finishes and the listed triggers are never exited. Designers want a tunable ending run with a start speed, a growth rate, a speed limit and a time limit. Each forward exit should start a fresh run.

Today the ending run lives inside the second branch of FixedUpdate. It is taken when the player is no longer being followed, exitedForward is set and both cars exist. When carAcceleratesAtEnding is true, each grounded step multiplies carSpeedAfterExitingTrigger by a hard-coded 1.1 and passes it to SetAutomaticDrive. Once the car's spine renderer is off screen, the branch exits triggersToKill by hand and destroys the car and the component. The field starts at 3f, and nothing ever resets it.

That gives three separate weaknesses, and all of them come from the ending run not being treated as its own phase.

The first weakness is unbounded growth. The speed grows by a factor of 1.1 per grounded step: 3 × 1.1^20 is about 20.2 and 3 × 1.1^40 is about 135.8. Nothing stops it until the car is off screen, so the speed handed to SetAutomaticDrive depends only on how many grounded steps happened before the renderer left the view. That can be very large. It is also decided per physics step and not by anything a designer can set.

The second weakness is that state leaks between runs. The field is only initialised once, so a second forward exit carries on from the speed of the first. Suppose the player leaves forward, the car accelerates for 24 grounded steps to about 29.55, and then the player reverses back into the trigger. That is possible because disableTriggerWhenExitForward defaults to false. Following takes over again. On the next forward exit the run resumes at 29.55, and the car lurches away instead of pulling off from 3.

The third weakness is that the only way out of the run is the off-screen test. If terrain or an obstacle keeps the car in view, the component never destroys itself and triggersToKill are never exited. Anything waiting on those triggers stays stuck.

I want to make the run explicit: start it, tick it, and finish it. Starting happens in OnTriggerExit2D at the point where exitedForward is set to true. A new StartEndingRun resets carSpeedAfterExitingTrigger to a configurable endingStartSpeed and zeroes a new endingTimer. Because the reset happens on every forward exit, re-entry needs no special handling. While the player is back inside, the following branch drives the car as before. The next forward exit simply starts over. I considered resetting on entry instead. The exit is the single point where a run begins, though, so resetting there covers every path, including a first exit.

Ticking stays in the same FixedUpdate branch. The 1.1 becomes endingSpeedGrowth, still applied only when carPnj.isGrounded, so the existing "grows on grounded steps" behaviour and its 3, 3.3, 3.63 sequence survive with the defaults. After each multiplication the speed is clamped to endingMaxSpeed when that value is above zero. Zero or less leaves the run uncapped, which lets a designer get today's behaviour back on a given trigger. The timer advances by Time.fixedDeltaTime every time the branch runs. The branch is only reached after the isDigging early return, so a digging car's run time is paused, which matches the existing rule that a digging PNJ keeps its own movement.

With the default cap of 30, the speed reaches about 29.55 after 24 grounded steps. Step 25 would give about 32.5, so it is clamped to 30 and holds there. The 30 is a tuning choice, ten times the start speed. The per-step growth is unchanged and still reaches the cap within a couple of dozen grounded steps, so the early part of the run feels the same as now. Only the runaway tail is removed. StartEndingRun also applies the cap to the start speed. Without that, a start speed set above the cap would drive the car too fast until the first grounded step, which would clamp it down abruptly.

Finishing moves the cleanup out of the branch into FinishEndingRun. It is the same triggersToKill loop with triggeredManually and ExitTrigger(false), followed by destroying carPnj.gameObject and this, in the same order. The branch now calls it when the car is off screen or when endingMaxDuration is positive and endingTimer has reached it. The off-screen test itself is unchanged, with the same CCScreenInfo.IsInsideScreen call on the spine renderer bounds. With a 10 second default, a car blocked on screen disappears after ten seconds of ending run instead of never. That is a visible pop, but it completes the event, and the tooltip says that zero or less disables the limit for anyone who prefers to wait for the screen test alone. I chose a time limit over a distance limit because a blocked car is exactly the case where distance stops growing.

I keep the exit-sound logic untouched. exitSoundPlayed is not reset by StartEndingRun, so the finish sound still plays at most once per component, as today. Replaying it on each forward exit would be a different behaviour that nobody has asked for. The carAcceleratesAtEnding false branch, which stops the car and clears exitedForward, is also left as it is. Calling StartEndingRun on a forward exit in that mode only resets two private values that the branch never reads.

Callers see the following changes. There are four new public fields under an "Ending run" header: endingStartSpeed (3), endingSpeedGrowth (1.1), endingMaxSpeed (30) and endingMaxDuration (10). The ending speed is now bounded by default, a forward exit after re-entry restarts from the start speed, and a car that stays on screen is removed once the time limit passes. No public member is renamed or removed, and nothing uses this class by name elsewhere in the program. Tooltip comes from UnityEngine, which the file already imports. The header comment at the top described the ending as speeding up "until it is off screen", so it has to mention the cap and the time limit. The inline comment about 10% growth needs to name the configurable factor and the cap.

Edge cases: endingSpeedGrowth below 1 would make the car slow down during the run. That is odd but harmless, because the timer still ends it. A car that is never grounded keeps its start speed, exactly as today, and now still finishes through the timer. FinishEndingRun destroys the component part-way through FixedUpdate. Nothing runs after the call in that branch, which is the same situation the current inline code is in.

A test should pin several behaviours. With defaults and the car always grounded, the speed after n steps equals min(3 × 1.1^n, 30). A second forward exit after re-entry drives at 3 on its first ungrounded step. An on-screen car is destroyed, and its triggers are exited, once the accumulated fixed time reaches endingMaxDuration, and not before. With endingMaxDuration at 0 and the car on screen, it is never destroyed. With endingMaxSpeed at 0, the speed keeps growing past 30.

@@ -4,8 +4,9 @@
  * and SetPNJ marks the script ready once it finds a WheelJointCarMovement; until then the triggers
  * and FixedUpdate do nothing. Entry starts automatic drive and following, and FixedUpdate steers
  * toward a point followDist behind the player. Exit either stops the car or, after a forward exit,
- * speeds it up until it is off screen. At that point the listed triggers are exited and both the
- * car and this script are destroyed.
+ * starts an ending run: the car speeds up from endingStartSpeed, never past endingMaxSpeed, until
+ * it is off screen or endingMaxDuration has passed. At that point the listed triggers are exited
+ * and both the car and this script are destroyed.
  */
 using EvraLio.Functions;
 using UnityEngine;
@@ -22,6 +23,15 @@
     public bool carAcceleratesAtEnding = true;
     public bool disableTriggerWhenExitForward = false;
 
+    [Header("Ending run")]
+    public float endingStartSpeed = 3f;
+    [Tooltip("Speed multiplier applied on each grounded physics step of the ending run.")]
+    public float endingSpeedGrowth = 1.1f;
+    [Tooltip("Highest automatic drive speed of the ending run. Zero or less leaves it uncapped.")]
+    public float endingMaxSpeed = 30f;
+    [Tooltip("Seconds of ending run after which the car is removed even if still on screen. Zero or less waits for it to leave the screen.")]
+    public float endingMaxDuration = 10f;
+
     [Header("Kill trigger at exit")]
     public CarlTriggerBehaviour[] triggersToKill;
 
@@ -45,7 +55,9 @@
     /// PNJ at 20 moves right.
     /// </summary>
     private int Direction { get { return (carScript) ? (targetPos.x >= carPnj.transform.position.x) ? 1 : -1 : 0; } }
-    private float carSpeedAfterExitingTrigger = 3f;
+    // Both are reset by StartEndingRun each time the player leaves the trigger forward.
+    private float carSpeedAfterExitingTrigger;
+    private float endingTimer;
     private bool init = false;
 
     private WheelJointCarMovement carPnj, carScript;
@@ -114,8 +126,18 @@
         {
             if (carAcceleratesAtEnding)
             {
-                // Grows by 10% on each grounded physics step: 3, 3.3, 3.63 and so on.
-                if (carPnj.isGrounded) carSpeedAfterExitingTrigger *= 1.1f;
+                endingTimer += Time.fixedDeltaTime;
+
+                // Grows by endingSpeedGrowth on each grounded physics step (3, 3.3, 3.63 with the
+                // defaults) and stops growing once it reaches endingMaxSpeed.
+                if (carPnj.isGrounded)
+                {
+                    carSpeedAfterExitingTrigger *= endingSpeedGrowth;
+                    if (endingMaxSpeed > 0f)
+                    {
+                        carSpeedAfterExitingTrigger = Mathf.Min(carSpeedAfterExitingTrigger, endingMaxSpeed);
+                    }
+                }
 
                 if (playSoundOnExit && !exitSoundPlayed)
                 {
@@ -124,21 +146,13 @@
                 }
 
                 carPnj.SetAutomaticDrive(true, carSpeedAfterExitingTrigger);
-                // Once the car's spine renderer is off screen, the listed triggers are exited by
-                // hand and the car and this component are destroyed.
-                if (!CCScreenInfo.IsInsideScreen(carPnj.transform, carPnj.spineTransform.GetComponent<Renderer>().bounds, true))
+                // The run ends once the car's spine renderer is off screen, or once it has lasted
+                // endingMaxDuration, so a car blocked on screen still completes the event.
+                bool offScreen = !CCScreenInfo.IsInsideScreen(carPnj.transform, carPnj.spineTransform.GetComponent<Renderer>().bounds, true);
+                bool timedOut = endingMaxDuration > 0f && endingTimer >= endingMaxDuration;
+                if (offScreen || timedOut)
                 {
-                    if (triggersToKill.Length > 0)
-                    {
-                        for (int i = 0; i < triggersToKill.Length; i++)
-                        {
-                            triggersToKill[i].triggeredManually = true;
-                            triggersToKill[i].ExitTrigger(false);
-                        }
-                    }
-
-                    Destroy(carPnj.gameObject);
-                    Destroy(this);
+                    FinishEndingRun();
                 }
             }
             else
@@ -186,6 +200,7 @@
             if (carScript.transform.position.x > transform.position.x)
             {
                 exitedForward = true;
+                StartEndingRun();
                 if (disableTriggerWhenExitForward) GetComponent<BoxCollider2D>().enabled = false;
             }
             else
@@ -197,6 +212,38 @@
         }
     }
 
+    /// <summary>
+    /// Resets the ending run so each forward exit starts again from endingStartSpeed, even when
+    /// the player came back into the trigger after an earlier run had already sped the car up.
+    /// </summary>
+    private void StartEndingRun()
+    {
+        carSpeedAfterExitingTrigger = endingStartSpeed;
+        if (endingMaxSpeed > 0f)
+        {
+            carSpeedAfterExitingTrigger = Mathf.Min(carSpeedAfterExitingTrigger, endingMaxSpeed);
+        }
+        endingTimer = 0f;
+    }
+
+    /// <summary>
+    /// Exits the listed triggers by hand, then destroys the car and this component.
+    /// </summary>
+    private void FinishEndingRun()
+    {
+        if (triggersToKill.Length > 0)
+        {
+            for (int i = 0; i < triggersToKill.Length; i++)
+            {
+                triggersToKill[i].triggeredManually = true;
+                triggersToKill[i].ExitTrigger(false);
+            }
+        }
+
+        Destroy(carPnj.gameObject);
+        Destroy(this);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
